The polling sample waits for each subscription message with no limit. If the controller goes quiet, the run hangs for good: the connection stays open and the caller never gets a status.

Waiting for a message should be bounded. While nothing arrives, the console should say so about once a second. After about five silent seconds for one message, polling should stop, disconnect as usual and report OtherReason.

However polling ends, it should also print how many of the expected messages arrived and how often each key appeared, so that a missing subscription is noticeable. Runs that receive every message keep their present status.

The heart of the problem is the line that reads `subPub.Receive().Result`. It starts a receive and blocks the thread until that receive finishes, and the comment above it admits there is no timeout. If a message comes, or the receive fails, the code moves on. If neither happens, nothing on this path ever wakes up, and the `Disconnect` after the loop is never reached.

That matters more here than in a purely interactive tool, because the main program calls `PollingReceiving.Run(controllerIP, useLocalProxy)` and adds the description of the result to a list of messages. A quiet controller therefore costs the caller its whole report, not just this one entry. Silence is also a likely outcome for a subscription sample: a subscribe call can probably succeed while the controller has nothing to publish.

The second gap is in what the run tells the reader. Each message is printed as key and value pairs and then forgotten. The run asks for several kinds of data, yet the loop only aims at `maxMessages`, which is 10. Ten messages that all carry the same key satisfy it just as well as a healthy mix, and someone has to scroll back through the output to notice. Counting keys as they are printed is cheap and answers that question directly.

For the bounded wait, I start one receive per message, keep its task in `pending`, and wait on that same task in slices of 1000 milliseconds, at most five times. The tempting alternative is to call `Receive` again whenever a slice runs out. I avoid that, because the earlier receive is still outstanding: two reads would then compete for the same socket, and a message could complete the abandoned task and be lost. Waiting repeatedly on one task cannot lose anything.

I considered one single wait of five seconds, which would be shorter. The slices give the person at the console a sign of life, which suits a sample whose purpose is to show polling at work. The two numbers become private constants on the class, so the signature of `Run` stays as it is and existing calls compile untouched.

Take a controller that never sends anything. Under the present lines the first `Receive().Result` never returns and the console stops after the line announcing that polling starts. Under the new lines the wait for message 1 prints progress from 1/5 to 5/5, `WaitForMessage` returns false, `receiveStatus` becomes `OtherReason`, and the loop is left. The summary then shows 0/10 with no key lines, and the disconnect after the loop gets its turn.

Now take a controller that sends ten messages promptly, nine with only a key A and one with only a key B. Today that prints ten blocks and nothing more. With the change the same ten blocks appear, because `pending.Wait` returns true within its first slice and no waiting line is printed. After them comes a summary of 10/10, with A counted 9 times and B once. `receiveStatus` keeps its initial `OK`.

The limit applies to each message, not to the run as a whole. If four messages arrive and then the stream stops, the fifth wait runs out after about five seconds and the summary reads 4/10. In the slowest successful case, each of ten messages comes just under its limit and polling takes a little less than fifty seconds. I think that is right, since a slow but living stream should not be treated as a dead one.

Failures of the receive itself should look the same as before. `Wait` on a faulted task throws an `AggregateException`, just as `Result` does, and the call still sits inside the same `try`, so the existing `catch (Exception ex)` handles it. After a successful wait, `pending.Result` returns at once. The count of received messages rises only after that point, so a failed or timed-out attempt is never reported as received.

The timeout branch uses `break` and does not return, so that it reaches the summary and the ordinary disconnect. I print the summary before disconnecting, so the figures survive even if closing the socket throws. One thing still has to be checked against the library: on a timeout, `Disconnect` now runs while a receive is outstanding. Closing the socket should probably end that receive with an error which nobody needs to read, but it is worth confirming that the close does not itself wait on it.

The key counts live in a `Dictionary<string, int>`, and I build the key through string interpolation, exactly as the printing line already does, so the code does not depend on the key's declared type. The counting makes no attempt to map keys to subscriptions or to fail the run when one seems absent. I do not know how every key is named, and a register that rarely changes might legitimately be missing from ten messages. The summary informs, and the verdict rests only on whether messages arrive.

A test needs a stand-in for the message source, or a controller whose publishing can be stopped. It should pin down that a silent source ends with `OtherReason` after five waiting lines, that a source stopping after four messages gives 4/10, and that ten prompt messages give `OK` with no waiting line. A message arriving during the third slice deserves its own case: it must be printed once, counted once, and followed by a fresh allowance of five slices for the next one.

@@ -1,5 +1,7 @@
 using IR = Lanvilia.IR;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 /// <summary>
 /// 轮询方式接收订阅消息（Receiving Subscription in Polling Mode）
@@ -7,11 +9,21 @@
 public class PollingReceiving
 {
     /// <summary>
+    /// 单次等待的时长，毫秒（Length of one wait slice, in milliseconds）
+    /// </summary>
+    private const int WaitSliceMs = 1000;
+
+    /// <summary>
+    /// 每条消息最多等待的次数（Maximum number of silent wait slices per message）
+    /// </summary>
+    private const int MaxSilentWaits = 5;
+
+    /// <summary>
     /// 轮询方式接收订阅消息（Receiving Subscription in Polling Mode）
     /// </summary>
     /// <param name="controllerIP">控制器IP地址（Controller IP Address）</param>
     /// <param name="useLocalProxy">是否使用本地代理（Whether to use local proxy）</param>
-    /// <returns>执行状态（Execution Status）</returns>
+    /// <returns>执行状态，等待消息超时返回OtherReason（Execution Status, OtherReason when the wait for a message runs out）</returns>
     public static IR.StatusCode Run(string controllerIP, bool useLocalProxy = true)
     {
         IR.Arm arm = new IR.Arm(controllerIP, useLocalProxy);
@@ -56,6 +68,8 @@
             // 轮询接收消息
             int messageCount = 0;
             int maxMessages = 10; // 设置接收10条消息后停止
+            int receivedCount = 0; // 实际收到的消息数
+            var keyCounts = new Dictionary<string, int>(); // 每个键出现的次数
             var receiveStatus = IR.StatusCode.OK;
 
             Console.WriteLine("开始轮询接收消息/Starting to poll messages...");
@@ -69,14 +83,28 @@
                 // 接收一条消息
                 try
                 {
-                    // Result blocks until a message arrives, with no timeout of its own; a failure
-                    // stops polling but still falls through to the socket disconnect below.
-                    var message = subPub.Receive().Result;
+                    // Receive has no timeout of its own, so its task is waited on in slices. The same
+                    // task is kept between slices; a second Receive could compete for the message.
+                    var pending = subPub.Receive();
+                    if (!WaitForMessage(pending, messageCount))
+                    {
+                        Console.WriteLine($"等待第{messageCount}条消息超时，停止轮询/Timed out waiting for message #{messageCount}, polling stopped");
+                        // As with a failed receive, the disconnect below still has to run.
+                        receiveStatus = IR.StatusCode.OtherReason;
+                        break;
+                    }
+
+                    var message = pending.Result;
+                    receivedCount++;
                     Console.WriteLine($"\n=== 收到第{messageCount}条消息/Received Message #{messageCount} ===");
                     
                     foreach (var kv in message)
                     {
                         Console.WriteLine($"{kv.Key}: {kv.Value}");
+
+                        string key = $"{kv.Key}";
+                        keyCounts.TryGetValue(key, out int seen);
+                        keyCounts[key] = seen + 1;
                     }
                 }
                 catch (Exception ex)
@@ -89,6 +117,9 @@
                 }
 
             } while (messageCount < maxMessages);
+
+            // 汇总在断开前输出（The summary is printed before disconnecting, whatever ended the loop）
+            PrintSummary(receivedCount, maxMessages, keyCounts);
 
             // 断开连接
             subPub.Disconnect().Wait();
@@ -115,4 +146,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// 分段等待一条消息（Wait for one message in slices）
+    /// </summary>
+    /// <param name="pending">正在进行的接收任务（Receive task in progress）</param>
+    /// <param name="messageNumber">消息序号（Message number）</param>
+    /// <returns>是否在限定时间内收到（Whether the message arrived within the limit）</returns>
+    private static bool WaitForMessage(Task pending, int messageNumber)
+    {
+        for (int silentWaits = 1; silentWaits <= MaxSilentWaits; silentWaits++)
+        {
+            // A failed receive throws here and is handled by the caller's catch.
+            if (pending.Wait(WaitSliceMs))
+                return true;
+
+            Console.WriteLine($"仍在等待第{messageNumber}条消息/Still waiting for message #{messageNumber} ({silentWaits}/{MaxSilentWaits})");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 输出接收汇总（Print the receive summary）
+    /// </summary>
+    /// <param name="receivedCount">实际收到的消息数（Number of messages received）</param>
+    /// <param name="maxMessages">期望的消息数（Number of messages expected）</param>
+    /// <param name="keyCounts">每个键出现的次数（Number of times each key appeared）</param>
+    private static void PrintSummary(int receivedCount, int maxMessages, Dictionary<string, int> keyCounts)
+    {
+        Console.WriteLine($"\n=== 接收汇总/Receive Summary: {receivedCount}/{maxMessages} ===");
+
+        foreach (var entry in keyCounts)
+        {
+            Console.WriteLine($"{entry.Key}: {entry.Value}次/time(s)");
+        }
+    }
 }
